The chart takes each dip or overvoltage entry whose timestamp falls inside the report window and plots its start as the timestamp minus the event duration. When an event ends just after the window opens but began before it, that start point lands before the window's first baseline point, and the plotted series runs outside the report period. Callers should be able to ask for such starts to be clamped to the window start. The event then still shows as a step down or up inside the window. Existing callers must get today's output unchanged.

The constructor builds a list of points. It starts with a baseline point at base voltage at each end of the window. Then each Dip entry and each Overstrain entry whose timestamp lies between startTime and endTime, both ends included, adds two points. The first is at the timestamp minus DurationOfDipOvervoltage milliseconds, at the shifted voltage. The second is at the timestamp, back at base voltage. The filter looks only at the timestamp, which is the end of the event. Nothing checks where the computed start falls, so an event that began before startTime yields a point earlier than the baseline point that is meant to open the chart.

Take a window starting at 12:00:00 with base voltage 230. A dip is stamped 12:00:00.300 with duration 500 and depth 20. Today the points after sorting are 11:59:59.800 at 184, then 12:00:00 at 230, then 12:00:00.300 at 230. The first point lies outside the report period. A chart that draws the series as given would show the line opening below the window and jumping up to the baseline at the window start. That misrepresents a single continuous dip.

I want an opt-in way to clamp such starts to startTime. It should be opt-in, not always on, because ReportData builds this object with four arguments and reads Models. Its output must stay as it is today. A trailing optional bool parameter, clipToWindow, defaulting to false, keeps that call compiling and behaving the same. With the flag set, the example gives 12:00:00 at 230, then 12:00:00 at 184, then 12:00:00.300 at 230. The baseline point comes first because it was added first and OrderBy is stable. The result is a vertical drop at the window start and a return at the timestamp, which is what the dip looked like within the window.

The start-time expression is the same in the dip and the overstrain lambdas. Rather than repeat the clamp in both, I move the computation into a private static helper. It takes the journal item, startTime and the flag. It returns the raw start, or startTime when clipping is on and the raw start is earlier. Both lambdas then call it, so the two event kinds cannot drift apart. The helper reads DurationOfDipOvervoltage.Value the same way the lambdas do now. It is only reached after the null checks, so it needs no guard of its own.

I considered a second gap: an event that starts inside the window but is stamped after endTime. It is dropped entirely by the timestamp filter. Including it would change which entries appear, not just where a point sits. It would also need a matching clamp of the end point. I leave it out so that this option does exactly one thing. The filter conditions stay as they are.

Edge cases: a start exactly equal to startTime is not earlier, so it is left alone either way. An event with duration zero starts at its timestamp, which is inside the window, so it is untouched. With clipping off, the helper returns the same value as the current inline expression, so Models is identical for every input. Entries missing a duration or depth still return an empty array before the helper is reached.

The header comment says each event adds a point "where the event starts". That stays true by default but not under clipping, so I extend it with a sentence about the clamp. The comment above the dip start point explains that the start is the timestamp minus the duration. I add that the start may be moved to the window start when clipping is asked for. The constructor also gets a short doc comment describing the new parameter.

A test should pin down several cases. With clipToWindow false, the example above must still produce 11:59:59.800 at 184 as the first point. With it true, no point may be earlier than startTime, and the 184 point must sit at 12:00:00, after the 230 baseline point. An overvoltage stamped 12:00:00.200 with duration 1000 and depth 10 must give 12:00:00 at 253 when clipped and 11:59:59.200 at 253 when not. An event fully inside the window must give the same points with either setting.

@@ -3,7 +3,9 @@
  * overvoltages within a time window. The list starts with two points at base voltage, one at each
  * end of the window. Each in-window Dip or Overstrain entry that has both a duration and a depth
  * then adds two points: one where the event starts, at the shifted voltage, and one at its
- * timestamp, back at base voltage. All points are then sorted by time into Models.
+ * timestamp, back at base voltage. When clipping to the window is requested, a start that falls
+ * before the window is moved to the window start, so no point lies outside the window. All points
+ * are then sorted by time into Models.
  */
 using Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters;
 using Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles;
@@ -15,7 +17,11 @@
 {
     public class DipAndOverstrainChart
     {
-        public DipAndOverstrainChart(List<VoltageProfileItem> journal, double baseVoltage, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Builds the chart points. When clipToWindow is true, an event that began before
+        /// startTime is drawn as starting at startTime; otherwise its real start is kept.
+        /// </summary>
+        public DipAndOverstrainChart(List<VoltageProfileItem> journal, double baseVoltage, DateTime startTime, DateTime endTime, bool clipToWindow = false)
         {
             var result = new List<DateModel>
             {
@@ -37,7 +43,8 @@
                             // The timestamp is the end of the event, so the start is found by
                             // subtracting the duration in milliseconds. Example: base 230, depth
                             // 20, duration 500 gives a point 0.5 s before the timestamp at 184.
-                            res.Add(new DateModel(stemUnit.Timestamp.ToSystemDateTime().AddMilliseconds(-stemUnit.DurationOfDipOvervoltage.Value), AbsoluteDepth(baseVoltage, stemUnit.DepthOfDipOvervoltage.DoubleValue)));
+                            // With clipToWindow a start before startTime is moved to startTime.
+                            res.Add(new DateModel(EventStart(stemUnit, startTime, clipToWindow), AbsoluteDepth(baseVoltage, stemUnit.DepthOfDipOvervoltage.DoubleValue)));
                             // The return to base voltage at the timestamp makes each event plot as
                             // a step down and back up.
                             res.Add(new DateModel(stemUnit.Timestamp.ToSystemDateTime(), baseVoltage));
@@ -51,7 +58,7 @@
                                 return Array.Empty<DateModel>();
 
                             var res = new List<DateModel>();
-                            res.Add(new DateModel(stemUnit.Timestamp.ToSystemDateTime().AddMilliseconds(-stemUnit.DurationOfDipOvervoltage.Value), AbsoluteValueOverstrain(baseVoltage, stemUnit.DepthOfDipOvervoltage.DoubleValue)));
+                            res.Add(new DateModel(EventStart(stemUnit, startTime, clipToWindow), AbsoluteValueOverstrain(baseVoltage, stemUnit.DepthOfDipOvervoltage.DoubleValue)));
                             res.Add(new DateModel(stemUnit.Timestamp.ToSystemDateTime(), baseVoltage));
                             return res;
                         }));//overstrain
@@ -72,5 +79,20 @@
         /// 253.
         /// </summary>
         public double AbsoluteValueOverstrain(double baseVoltage, double depthInPercent) => baseVoltage + (baseVoltage * depthInPercent / 100);
+
+        /// <summary>
+        /// The start of an event is its timestamp minus its duration in milliseconds. When
+        /// clipToWindow is set and that start is earlier than startTime, startTime is returned
+        /// instead. Example: timestamp 12:00:00.300, duration 500 and window start 12:00:00 give
+        /// 11:59:59.800 without clipping and 12:00:00 with it.
+        /// </summary>
+        private static DateTime EventStart(VoltageProfileItem item, DateTime startTime, bool clipToWindow)
+        {
+            var start = item.Timestamp.ToSystemDateTime().AddMilliseconds(-item.DurationOfDipOvervoltage.Value);
+            if (clipToWindow && start < startTime)
+                return startTime;
+
+            return start;
+        }
     }
 }
